The metadata configuration grid's only deletion test presses Delete on one seeded row, saves, and reads the same grid back. A grid that merely dropped the row would pass even if nothing reached the service. It also leaves two paths uncovered. A refresh before saving should bring a deleted row back. A deletion can also share one save with other pending work: a rename of the row being deleted, a rename of another row, and a new field. These paths should be pinned down by tests, and what the save stores should be read back from a freshly loaded form.

Today `MetadataConfigDeleteTests` has one test. It makes row 2 current and selected, invokes the grid's non-public `OnKeyDown` with `Keys.Delete` through reflection, calls `cmdSave_Click`, and records `MetadataTests.Names(g)`. It then asserts that the only message was "Salvare completa!" and that the names read "Descriere:1,Departament:2,Pagini:4,Data document:5,:". The comment says the save "sends the deletion", but nothing checks that claim.

That is the main weakness. `saved` is read from the same grid the key press just changed. The save may reload from the service, but the assertion cannot tell a stored deletion from a row that vanished only locally. If the control forgot to send deleted ids, the row would still be gone from that grid and the test would still pass. Only a second `frmMetadataConfig` built on the same `ws` and read after the first closes shows what the service holds. So the test gets a `reopened` string taken from a new form's `_grdMetadate`.

The second gap is the pending state. Between the key press and the save, the deletion lives only in the grid. `cmdRefreshFileVerEX_Click` probably reloads from the service and throws away unsaved work, as the refresh assertions in `MetadataTests` suggest. If so, a deleted row must come back after a refresh, and a later save must not send a deletion that was already undone. No test covers that.

The third gap is how a deletion mixes with other pending changes. The expected strings in `MetadataTests` show changed rows carrying negative tags, -1 and -2 for ids 1 and 2. A row that is renamed and then deleted therefore carries a pending change of its own. If the control keeps that change after removing the row, the save could write Culoare back or fail on it. A deletion also shifts the rows below it up by one. A rename of another row, tracked by its tag, must still land on the right id. And a new row added after the deletion must still get an id and be saved.

The reflection call was written inline once. I need it in three places across two classes, so I'll lift it into an `internal static void PressDelete(DataGridView g, int row)` next to `Names` in `MetadataTests`. `Names` already serves the delete class from there, and the helper keeps the exact three statements of the old step. I considered simulating the key with `SendKeys`, but the steps run on timer ticks and focus is not guaranteed, so the direct `OnKeyDown` path stays. That is also what a user's key press reaches.

Why a separate class for the mixed case, and not a second `[Fact]` in `MetadataConfigDeleteTests`? Tests in one class share a `DmsFixture`, and xUnit does not promise their order. The existing test deletes Culoare permanently. A second test in the same class would then find a different seed depending on which ran first. The file already answers this with one class per service ("so it has a service of its own"). So `MetadataConfigDeleteEditedTests` gets its own fixture and constructor in the same shape.

The existing test becomes two ordered steps in one `Ui.Run`. The first step presses Delete on row 2, records `deleted`, refreshes, and records `refreshed`. The second step presses Delete on row 2 again and saves. After the refresh Culoare is back at index 2, so the same index hits the same row. Then a new form is opened and read. The test name stays, and so do both original assertions: the message list and the exact `saved` string.

Example values for that test. After the first key press, `deleted` is "Descriere:1,Departament:2,Pagini:4,Data document:5,:". The remaining rows were not touched, so I expect their tags to stay positive. After the refresh, `refreshed` is "Descriere:1,Departament:2,Culoare:3,Pagini:4,Data document:5,:". After the second press and the save, `saved` is the old expected string. `reopened` must be the same string. Today there is no `reopened` value at all, so a control that skipped sending the deletion could not be caught.

For the new class, one step does everything before a single save. It sets row 0's name to "Descriere lunga" and row 2's to "Culoare noua", presses Delete on row 2, and records `deleted`. The expected value is "Descriere lunga:-1,Departament:2,Pagini:4,Data document:5,:". Row 0 keeps its -1 tag, matching the negative tag the other class's expectations show for a renamed row 0. It then adds a row with `g.Rows.Add()`. After the deletion there are four data rows, so `n` is 4. The new row gets "Autor", category 2 and type 1, as in the earlier add, and the step saves.

The expected `saved` and `reopened` for the new class are "Descriere lunga:1,Departament:2,Pagini:4,Data document:5,Autor:6,:". Ids 1 to 5 are seeded and 3 is not reused. Whether the service assigns identities or takes the maximum plus one, the new field gets 6. The rename of row 0 is kept, the rename of the deleted row leaves no trace, and the list stays in id order as every other expectation in the file does.

Messages: each save shows "Salvare completa!", so both classes expect exactly that one entry in `Ui.Messages`. I expect the refresh in the first step to show no prompt, since the config test in `MetadataTests` probably refreshes over an unsaved rename without one. I open the second form inside the same `using (StartTests.MessageCloser())` block, now braced to hold both runs. Any unexpected box on load, or a confirmation on refresh, is then closed and recorded, and the message assertion fails instead of the run hanging on a modal dialog.

Edge cases: `PressDelete` sets `CurrentCell` to column 0 before selecting the row, in the same order as the old inline code, so the key press sees the same state as before. The empty new-row placeholder is never targeted, because row 2 is always a seeded row. In the mixed test the rename of row 2 happens before the deletion, which is the order that exposes a leftover pending change. Deleting first and renaming afterwards is not possible on a removed row.

Comments have to follow. The file header gains a sentence saying deletions go through the Delete key and are checked on a freshly loaded form. The class summary of `MetadataConfigDeleteTests` says its one test runs ordered steps: a deletion undone by a refresh, then a saved one read back. The old inline comment about `OnKeyDown` moves into the helper's summary, so it is not lost.

Nothing outside the tests is affected. `Names` and `Rename` keep their signatures. `MetadataTests` gains only the helper, and its three tests run as before.

@@ -4,6 +4,8 @@
  * Ui.Run steps, one per timer tick. Results are captured into strings and asserted only after the
  * form closes, so a failing step cannot leave a dialog open. Steps that open a modal dialog first
  * register a Ui.When handler, because the dialog blocks the step until it is closed.
+ * Rows are deleted through the grid's Delete key, and a deletion is also checked on a freshly loaded
+ * form, since the grid a save leaves behind cannot tell a stored deletion from a dropped row.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,17 @@
 		internal static string Names(DataGridView g)
 		{
 			return string.Join(",", g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["txtDenumire"].Value + ":" + r.Tag));
+		}
+
+		/// <summary>
+		/// Presses the Delete key on the grid through OnKeyDown, with the row current and selected.
+		/// This is the path a user's key press takes, and it removes that row from the grid.
+		/// </summary>
+		internal static void PressDelete(DataGridView g, int row)
+		{
+			g.CurrentCell = g.Rows[row].Cells[0];
+			g.Rows[row].Selected = true;
+			typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { new KeyEventArgs(Keys.Delete) });
 		}
 
 		private static string Rename(int id, int categ, int tip, string name)
@@ -243,7 +256,10 @@
 		}
 	}
 
-	/// <summary>Deletes a seeded field, so it has a service of its own.</summary>
+	/// <summary>
+	/// Deletes a seeded field, so it has a service of its own. The one test runs its steps in order:
+	/// a deletion undone by a refresh, then a deletion saved and read back through a new form.
+	/// </summary>
 	public class MetadataConfigDeleteTests : IClassFixture<DmsFixture>
 	{
 		private readonly DmsFixture dms;
@@ -260,20 +276,91 @@
 			frmMetadataConfig form = new frmMetadataConfig(ws);
 			Control config = Ui.Field<Control>(form, "lorsadexConfigMetadate1");
 			DataGridView g = Ui.Field<DataGridView>(config, "_grdMetadate");
-			string saved = null;
+			string deleted = null, refreshed = null, saved = null, reopened = null;
 			using (StartTests.MessageCloser())
+			{
+				Ui.Run(form,
+					() =>
+					{
+						// Deleting Culoare (id 3) and refreshing before a save brings it back, so the
+						// deletion stays in the grid until the save sends it. The refresh reloads
+						// from the service and shows no message.
+						MetadataTests.PressDelete(g, 2);
+						deleted = MetadataTests.Names(g);
+						Ui.Invoke(config, "cmdRefreshFileVerEX_Click");
+						refreshed = MetadataTests.Names(g);
+					},
+					() =>
+					{
+						// The refresh put Culoare back at row 2, so the same key press removes it
+						// again, and this time the save sends the deletion.
+						MetadataTests.PressDelete(g, 2);
+						Ui.Invoke(config, "cmdSave_Click");
+						saved = MetadataTests.Names(g);
+					});
+				// A new form loads its grid from the service, so it shows what the save stored
+				// rather than what the first grid kept.
+				frmMetadataConfig again = new frmMetadataConfig(ws);
+				DataGridView loaded = Ui.Field<DataGridView>(Ui.Field<Control>(again, "lorsadexConfigMetadate1"), "_grdMetadate");
+				Ui.Run(again, () => reopened = MetadataTests.Names(loaded));
+			}
+			Assert.Equal("Descriere:1,Departament:2,Pagini:4,Data document:5,:", deleted);
+			Assert.Equal("Descriere:1,Departament:2,Culoare:3,Pagini:4,Data document:5,:", refreshed);
+			Assert.Equal(new[] { "Salvare completa!" }, Ui.Messages);
+			Assert.Equal("Descriere:1,Departament:2,Pagini:4,Data document:5,:", saved);
+			Assert.Equal("Descriere:1,Departament:2,Pagini:4,Data document:5,:", reopened);
+		}
+	}
+
+	/// <summary>
+	/// Deletes a seeded field that has a pending rename, together with a rename of another row and a
+	/// new field, on a service of its own so the seeded rows are as the seed left them.
+	/// </summary>
+	public class MetadataConfigDeleteEditedTests : IClassFixture<DmsFixture>
+	{
+		private readonly DmsFixture dms;
+
+		public MetadataConfigDeleteEditedTests(DmsFixture dms)
+		{
+			this.dms = dms;
+		}
+
+		[Fact]
+		public void ConfigDropsTheRenameOfADeletedRowAndSavesTheRestTogether()
+		{
+			MTOM ws = dms.Connect();
+			frmMetadataConfig form = new frmMetadataConfig(ws);
+			Control config = Ui.Field<Control>(form, "lorsadexConfigMetadate1");
+			DataGridView g = Ui.Field<DataGridView>(config, "_grdMetadate");
+			string deleted = null, saved = null, reopened = null;
+			using (StartTests.MessageCloser())
+			{
 				Ui.Run(form, () =>
 				{
-					// The Delete key goes through OnKeyDown with row 2 current and selected, which
-					// removes the Culoare row (id 3) before the save sends the deletion.
-					g.CurrentCell = g.Rows[2].Cells[0];
-					g.Rows[2].Selected = true;
-					typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { new KeyEventArgs(Keys.Delete) });
+					// Culoare (row 2) is renamed and then deleted. Its pending rename must go with
+					// it, or the save would write the row back. Row 0 keeps its rename, shown by
+					// the -1 tag, although the rows below the deleted one move up.
+					g.Rows[0].Cells["txtDenumire"].Value = "Descriere lunga";
+					g.Rows[2].Cells["txtDenumire"].Value = "Culoare noua";
+					MetadataTests.PressDelete(g, 2);
+					deleted = MetadataTests.Names(g);
+					// A new field in the same save. With ids 1 to 5 seeded, it gets id 6 even
+					// though id 3 is gone.
+					int n = g.Rows.Add();
+					g.Rows[n].Cells["txtDenumire"].Value = "Autor";
+					g.Rows[n].Cells["cmbCateg"].Value = 2;
+					g.Rows[n].Cells["cmbTip"].Value = 1;
 					Ui.Invoke(config, "cmdSave_Click");
 					saved = MetadataTests.Names(g);
 				});
+				frmMetadataConfig again = new frmMetadataConfig(ws);
+				DataGridView loaded = Ui.Field<DataGridView>(Ui.Field<Control>(again, "lorsadexConfigMetadate1"), "_grdMetadate");
+				Ui.Run(again, () => reopened = MetadataTests.Names(loaded));
+			}
+			Assert.Equal("Descriere lunga:-1,Departament:2,Pagini:4,Data document:5,:", deleted);
 			Assert.Equal(new[] { "Salvare completa!" }, Ui.Messages);
-			Assert.Equal("Descriere:1,Departament:2,Pagini:4,Data document:5,:", saved);
+			Assert.Equal("Descriere lunga:1,Departament:2,Pagini:4,Data document:5,Autor:6,:", saved);
+			Assert.Equal("Descriere lunga:1,Departament:2,Pagini:4,Data document:5,Autor:6,:", reopened);
 		}
 	}
 }
